Damage inside one extended calculation zone should stay inside that zone. Today a mask that declares more vertices than it lists, or whose status block is never closed, makes the parser read on over the next mask's ID, the zone's end tag or even the section's end marker. Later masks then vanish, and polygons from one zone turn up in another, so irregular illuminance areas are silently wrong. We want such a mask to cost at most its own zone's data, with the zones after it read normally. Well-formed sections must give the same result as now.

The main loop in Parse knows the structure of the section: it recognises the section end, the zone end, the status block tags, NumberMasks and ID. The trouble starts once an ID tag hands over to the reading helpers. They advance the same index but know nothing of that structure, so any line they take is a line the main loop never sees. If the taken line is a tag, its meaning is lost.

There are three ways this happens in the mask code. SkipUntil looks only for End Status Properties and moves the index on every line it passes, so with that tag missing it goes through the zone end, the section end and on to the end of the array. TryReadPoint runs vertexCount times whatever comes next, so an overstated count eats whatever follows the points. And the bare index++ after the ID value steps over one line without looking at it at all.

Take a first zone with NumberMasks 1 and one mask that declares 5 vertices but lists four good points, followed by End Extended Calc Zone. A second, healthy zone comes after it. The fifth TryReadPoint call takes End Extended Calc Zone as its value. Whether that gives false or a spurious point depends on how ParseInputValues splits the words, since only a part count below three is rejected. Either way the tag is used up.

The zone-end branch is what sets current to null, and it never runs for that first zone. When the second zone's NumberMasks arrives, current ??= keeps the old list, so the second polygon lands beside the first. The result is one zone with two polygons instead of two zones with one each. Nothing signals the error; the geometry is just filed under the wrong zone.

If the overstated mask is followed by another mask in the same zone, the fifth call takes that mask's ID line instead. The second mask then has no ID to start it, and its lines fall through the main loop as unrecognised, so a perfectly good polygon disappears because its neighbour had a wrong number.

The rule I want is that the mask readers never consume a tag as a value. I put it in TryReadNextValue, because the vertex count, the points and the mask count all pass through it: when the next non-blank line is one of the six tags, it returns false and leaves the index where it was. The main loop then meets the tag next and treats it as usual. In the example the fifth read stops at End Extended Calc Zone, the polygon keeps its four points, and the result is two zones with one polygon each.

The point loop has to tell two failures apart. A malformed coordinate line is left out today while reading goes on, and that should stay. Reaching a tag or the end of the text means there are no more points, so the loop should stop. TryReadPoint folds both into one false, so I separate reading the line from parsing it: TryParsePoint takes a string, and the loop breaks only when no value can be read.

The skip to End Status Properties needs a slightly different rule. It exists to pass over lines it does not understand, and it necessarily crosses the opening Status Properties tag, so it cannot stop at every tag. It should stop at the two that end something larger, the zone end and the section end. When it meets one of those, or runs out of lines, it reports failure and leaves the index untouched, and the mask is dropped.

I considered stopping that skip at the next ID as well, so that an unclosed mask would not borrow the vertices of the following mask in the same zone. I decide against it: a status block could contain an ID line of its own, and that would have to be checked against real files first. The wanted containment is per zone, and within one zone this case behaves as it does today.

Leaving the index on the ID tag after a failed skip has a consequence. The main loop then meets the mask's own Status Properties line and sets inStatusProperties, which nothing closes. The zone-end check comes before the test of that flag, so the zone still ends, but the flag would stay true and the next zone's NumberMasks would be ignored. So the zone-end branch has to clear it. This also covers a zone-level status block that is never closed, which has the same effect today.

As a second example, the first zone's only mask lacks End Status Properties and the second zone is healthy. Now the skip runs from the first mask to the second zone's End Status Properties and reads the second zone's vertices into the first zone's list; one zone comes out where there should be two. Afterwards the skip fails at the first zone's end tag, that zone ends without a polygon, and the second zone gets its own one. Keeping the empty zone fits the way zones are closed now, and it probably matters if anything pairs zones by position.

With the skip searching from the line after ID, reading the ID value and stepping over one more line serve no purpose; both results are discarded. Dropping them removes the unchecked step, which could itself jump over a zone end. The one other visible effect is that an End Status Properties standing directly after the value is now found instead of missed. For a normal mask the skip lands on the same tag as before.

The tag texts are now needed both in the main loop and in the helpers, so I give each one a name and compare through one small case-insensitive helper. A text that differed between the two places would quietly bring the fault back. Parse keeps its signature, and LegacyFileParser, which calls it on a fresh instance with the text, is unaffected. The counter still drops once per ID tag, kept polygon or not, and a vertex count below three still drops the mask.

Tests should pin down both examples with exact zone and polygon counts, plus an overstated count followed by a second mask in the same zone, where both polygons must survive. A zone-level status block left open, followed by a healthy zone, covers the flag. One case should put the section end marker right after a short point list with more zone-like text behind it, and expect none of that text to be read. A malformed coordinate line between good ones should still be skipped without ending the polygon, and a well-formed section with several masks should give the same lists as today.

@@ -3,7 +3,9 @@
  * stopping at the section's end marker. The main loop walks trimmed non-blank lines and ignores
  * everything inside Status Properties blocks and any line it does not recognize. NumberMasks opens
  * a zone and sets how many ID-led masks to read. Each mask is read by helpers that take the line
- * array and loop index by ref and leave the index on the last line they consumed.
+ * array and loop index by ref and leave the index on the last line they consumed. They never take
+ * a tag as a value nor skip past the end of a zone or section, so a damaged mask cannot spill into
+ * the next zone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 /// </summary>
 internal sealed class ExtendedCalcZonesParser
 {
+    private const string SectionEndTag = "[ END EXTENDED CALCULATION ZONES ]";
+    private const string ZoneEndTag = "End Extended Calc Zone";
+    private const string StatusStartTag = "Status Properties";
+    private const string StatusEndTag = "End Status Properties";
+    private const string MaskCountTag = "NumberMasks";
+    private const string MaskIdTag = "ID";
+
+    // Lines the main loop has to see itself; none of them is ever read as a value.
+    private static readonly string[] StructuralTags =
+        [SectionEndTag, ZoneEndTag, StatusStartTag, StatusEndTag, MaskCountTag, MaskIdTag];
+
     public List<List<List<XYZ>>> Parse(string text)
     {
         var lines = (text ?? string.Empty).Split(["\r\n", "\n"], StringSplitOptions.None);
@@ -34,10 +47,10 @@
             if (string.IsNullOrWhiteSpace(line))
                 continue;
 
-            if (line.Equals("[ END EXTENDED CALCULATION ZONES ]", StringComparison.OrdinalIgnoreCase))
+            if (IsTag(line, SectionEndTag))
                 break;
 
-            if (line.Equals("End Extended Calc Zone", StringComparison.OrdinalIgnoreCase))
+            if (IsTag(line, ZoneEndTag))
             {
                 if (current != null)
                 {
@@ -46,16 +59,18 @@
                 }
 
                 currentMasks = 0;
-                continue;
-            }
-
-            if (line.Equals("Status Properties", StringComparison.OrdinalIgnoreCase))
+                // A Status Properties block left open ends with its zone.
+                inStatusProperties = false;
+                continue;
+            }
+
+            if (IsTag(line, StatusStartTag))
             {
                 inStatusProperties = true;
                 continue;
             }
 
-            if (line.Equals("End Status Properties", StringComparison.OrdinalIgnoreCase))
+            if (IsTag(line, StatusEndTag))
             {
                 inStatusProperties = false;
                 continue;
@@ -64,7 +79,7 @@
             if (inStatusProperties)
                 continue;
 
-            if (line.Equals("NumberMasks", StringComparison.OrdinalIgnoreCase))
+            if (IsTag(line, MaskCountTag))
             {
                 current ??= new List<List<XYZ>>();
                 if (TryReadInt(lines, ref index, out var count))
@@ -72,29 +87,10 @@
                 continue;
             }
 
-            // Mask layout as read: ID, its value, one more line stepped over unchecked, lines
-            // skipped through End Status Properties, then a vertex count and that many points.
-            if (currentMasks > 0 && line.Equals("ID", StringComparison.OrdinalIgnoreCase))
-            {
-                _ = TryReadNextValue(lines, ref index, out _);
-                index++;
-                SkipUntil(lines, ref index, "End Status Properties");
-                // With a count below three, the point lines are left unread and fall back to the
-                // main loop, which ignores them.
-                if (TryReadInt(lines, ref index, out var vertexCount) && vertexCount >= 3)
-                {
-                    var polygon = new List<XYZ>(vertexCount);
-                    for (var i = 0; i < vertexCount; i++)
-                    {
-                        // A failed point is left out but reading goes on, so a polygon can end up
-                        // with fewer points than declared and is dropped if it has under three.
-                        if (TryReadPoint(lines, ref index, out var point))
-                            polygon.Add(point);
-                    }
-
-                    if (polygon.Count >= 3)
-                        current?.Add(polygon);
-                }
+            if (currentMasks > 0 && IsTag(line, MaskIdTag))
+            {
+                if (TryReadMask(lines, ref index, out var polygon))
+                    current?.Add(polygon);
 
                 // The counter drops even when no polygon was kept, so at most NumberMasks ID tags
                 // are read per zone.
@@ -115,18 +111,45 @@
             return false;
         value = VslTextReader.ParseInt(line);
         return true;
+    }
+
+    /// <summary>
+    /// Reads one mask, starting with the index on its ID tag: lines skipped through
+    /// End Status Properties, then a vertex count and up to that many points. Returns false
+    /// when fewer than three points can be read.
+    /// </summary>
+    private static bool TryReadMask(string[] lines, ref int index, out List<XYZ> polygon)
+    {
+        polygon = new List<XYZ>();
+        if (!TrySkipTo(lines, ref index, StatusEndTag))
+            return false;
+
+        // With a count below three, the point lines are left unread and fall back to the
+        // main loop, which ignores them.
+        if (!TryReadInt(lines, ref index, out var vertexCount) || vertexCount < 3)
+            return false;
+
+        for (var i = 0; i < vertexCount; i++)
+        {
+            // A tag or the end of the text ends the points early, whatever count was declared.
+            if (!TryReadNextValue(lines, ref index, out var value))
+                break;
+
+            // A malformed point is left out but reading goes on.
+            if (TryParsePoint(value, out var point))
+                polygon.Add(point);
+        }
+
+        return polygon.Count >= 3;
     }
 
     /// <summary>
     /// Decimal only: needs at least three parts from ParseInputValues, ignores extra parts, and
     /// otherwise returns false with the origin point.
     /// </summary>
-    private static bool TryReadPoint(string[] lines, ref int index, out XYZ point)
+    private static bool TryParsePoint(string value, out XYZ point)
     {
         point = new XYZ(0, 0, 0);
-        if (!TryReadNextValue(lines, ref index, out var value))
-            return false;
-
         var parts = VslTextReader.ParseInputValues(value).ToArray();
         if (parts.Length < 3)
             return false;
@@ -147,6 +170,10 @@
             if (line.Length == 0)
                 continue;
 
+            // Left unconsumed, so that the main loop handles the tag.
+            if (StructuralTags.Contains(line, StringComparer.OrdinalIgnoreCase))
+                return false;
+
             index = i;
             value = line;
             return true;
@@ -155,13 +182,28 @@
         return false;
     }
 
-    private static void SkipUntil(string[] lines, ref int index, string terminator)
+    /// <summary>
+    /// Moves the index onto the terminator. Returns false with the index unchanged when the zone,
+    /// the section or the text ends first.
+    /// </summary>
+    private static bool TrySkipTo(string[] lines, ref int index, string terminator)
     {
         for (var i = index + 1; i < lines.Length; i++)
         {
-            index = i;
-            if (lines[i].Trim().Equals(terminator, StringComparison.OrdinalIgnoreCase))
-                return;
-        }
-    }
+            var line = lines[i].Trim();
+            if (IsTag(line, terminator))
+            {
+                index = i;
+                return true;
+            }
+
+            if (IsTag(line, ZoneEndTag) || IsTag(line, SectionEndTag))
+                return false;
+        }
+
+        return false;
+    }
+
+    private static bool IsTag(string line, string tag) =>
+        line.Equals(tag, StringComparison.OrdinalIgnoreCase);
 }
